The menu store has only two ways to earn gems outside a run. Players can watch a rewarded ad for 200 gems, or spend gems they already have. Nothing rewards players simply for coming back, so a returning player who is low on gems has no steady way to top up.

Add a once-a-day gem reward to the menu that any button can trigger. Consecutive daily claims should pay more, up to a one-week cap. A missed day should start the streak over. A second claim on the same day should be refused with a clear message in the existing error panel.

Today GameManager has exactly two ways to put gems into storeData outside a run. GetReward asks AdsManager for a 200-gem rewarded ad, and the gems only arrive through RewardComplete if the ad reports a reward. UpdateGems and UpdateScore add whatever the game scene reports at the end of a run. The other gem-related store purchases spend gems: BuyCandyBongs takes candyBongPrice and BuyDash takes dashPrice, while BuyPlayer spends candy bongs instead. The Awake warning about low dash shows that running short is expected. The only recovery that does not involve playing or watching an ad is none at all. A daily reward is the smallest thing that fills that gap, and it belongs in this class because this class already owns storeData, the store counters and the shared error and success panels.

I want a single public entry point a UI button can call with no arguments, in the same shape as BuyDash or BuyCandyBongs. The UI wiring should follow the existing convention and need nothing more than a button. I will call it ClaimDailyReward. When the reward is available, it plays the success clip and adds the gems to storeData.gems. It then saves through SaveSystem.SaveData, as every other store action does, and shows the success panel. When the reward is not available, it plays the error clip, sets errorMessage and activates errorPanel, exactly like the insufficient-gems branches. I will reuse the deactivate-then-activate trick from BuyDash on successPanel. That way a claim made while the panel is still open from a previous purchase still goes through a fresh enable.

The big decision is where to remember the last claim. StoreData is the serialized save, and I must not change its stored format. Existing save files and SaveSystem rely on it, and I cannot safely add fields to a class this file does not define. The file already keeps flags in PlayerPrefs: SIGNEDIN and MARKET live there as int keys. So I will add two more PlayerPrefs keys in the same style of string fields. One holds the day of the last claim and the other holds the current streak length. This keeps the save file untouched and matches how the class already treats per-device flags.

For the day itself I could store a formatted date string and parse it back. That drags in culture-sensitive parsing and another import for CultureInfo. Instead I will store an integer day number: DateTime.Today.Ticks divided by TimeSpan.TicksPerDay, cast to int. Today that is well under a million, so it fits an int with plenty of room. It also lets PlayerPrefs.SetInt and GetInt do the work the same way the other keys do. Comparing two days then becomes plain integer arithmetic, and "yesterday" is simply today minus one. DateTime.Today is local time, so the reward resets at the player's local midnight, which is what players expect from a daily reward. This needs `using System;`. I checked that the names the file uses from UnityEngine (Color, Image, Material, Sprite) do not collide with anything in System. The file does not use Random or Object, which are the usual ambiguous pair.

Availability is decided by IsDailyRewardAvailable. If the day key has never been written, the reward is available. Otherwise it is available only when the stored day is strictly less than today. The strict comparison matters for one edge. If the device clock is moved backwards after a claim, the stored day is greater than today. Using "not equal" would hand out another reward, so the stored day instead blocks claims until real time passes it. Moving the clock forward can still earn extra claims. Preventing that properly would need a server time source, and this class has none, so I will not pretend to solve it.

The streak logic lives in one private helper, NextDailyStreak, which computes what the next claim's streak will be. If the last recorded day is yesterday, the streak continues: the stored streak plus one, capped at maxDailyStreak with Mathf.Min. If the last recorded day is today, the streak also continues for tomorrow's claim. ClaimDailyReward never reaches that case, because the availability check already refused it. It matters for the public GetDailyRewardAmount, which a label can use to show what the next claim pays. Without it, a player who has just claimed would see the amount drop back to the one-day value. Any other case returns one: no key, a gap of two or more days, or a stored day in the future. The reward is dailyRewardGems multiplied by that streak.

Some concrete values with dailyRewardGems at 50 and maxDailyStreak at 7. Take a fresh install where SetStoreData has just written 100 gems. The first claim finds no day key, so the streak is 1. It adds 50 gems, leaving 150, and records today with streak 1. Calling it again the same day finds the stored day equal to today, so nothing is added. The error panel then shows "Daily reward already claimed, come back tomorrow". Now take a player whose last claim was yesterday with a stored streak of 3. The next claim gets streak 4 and 200 gems. With a stored streak of 7 the cap holds it at 7, so every further consecutive day pays 350. If that same player skips a day, the stored day is today minus two, so the streak restarts at 1 and pays 50.

Order matters inside the claim. I add the gems, save storeData, and only then write the two PlayerPrefs keys. If SaveSystem.SaveData throws, the day is not marked as used and the player can try again. The other order could burn the day without paying out. I also call SetStoreUI right after saving, so the gem counter updates immediately. RewardComplete does not do this; it leaves the counters until CloseStore reloads them. That is acceptable for an ad callback that can arrive late. A button the player just tapped should show its result at once, though. CloseStore still reloads from the save file afterwards, and because the gems are saved, the reload shows the same total.

One more place needs a change. SetStoreData writes the starting values on first launch, when MARKET is absent. If the day and streak keys somehow survive while MARKET does not, a fresh store would inherit an old streak or a blocked day. That can happen, for instance, if the save was reset by clearing only that flag. I will delete both keys there, just before MARKET is set. A brand-new store then always starts with an available reward and a streak of one. The existing comment about setting MARKET last stays true, because MARKET is still the final write.

I considered hooking a notice into Awake, such as pointing adStatusText at the daily reward when it is ready. Awake already uses errorPanel for the low-dash warning, and adStatusText describes the ad reward in the store. Overloading either would change texts that other flows set and reset. The scene setup also only wires the fields that exist today, so adding a new UI reference would leave it unassigned in that setup. Keeping the feature to a method plus two read-only queries means no existing field, text or default changes.

Nothing that callers use today changes. UpdateScore, RewardComplete, GetReward and the store buttons behave exactly as before. The starting data written by SetStoreData is still 100 gems, 10 candy bongs and 30 dashes with no player selected. The ad path still says "Get 200 Gems by watching an ad" after CloseStore. The new keys have names of their own and do not touch SIGNEDIN, MARKET or the serialized StoreData.

The constants sit next to candyBongPrice and dashPrice, since they are the same kind of tuning value. The keys sit with them, documented in the same summary-comment style the class uses for MARKET and SIGNEDIN. TodayIndex and NextDailyStreak are private helpers, placed beside LastSelectedPlayer where the other internal helpers live. The two public queries sit next to GetAvailableDash, which is the existing read-only accessor for store state.

Tests should check several things. A first claim on a fresh store adds the one-day amount to the gem counter immediately, with no need to close the store, and shows the success panel. A second claim on the same day shows the error panel with the new message and leaves gems unchanged. Simulating a previous-day claim with a stored streak raises the payout by one step. A stored streak at the cap stays at the cap. A gap of two days resets the payout to the base amount. A stored day later than today keeps the reward unavailable. After first-launch setup, IsDailyRewardAvailable returns true and GetDailyRewardAmount returns the base amount.

@@ -13,6 +13,7 @@
 using GooglePlayGames.BasicApi;
 using TMPro;
 using UnityEngine.SocialPlatforms;
+using System;
 
 public class GameManager : MonoBehaviour
 {
@@ -78,6 +79,19 @@
     /// </summary>
     int candyBongPrice = 10000;
     int dashPrice = 100;
+
+    /// <summary>
+    /// PlayerPrefs keys for the daily reward: the day number of the last claim and the number of
+    /// consecutive days claimed up to and including that day.
+    /// </summary>
+    string DAILY_REWARD_DAY = "DAILYREWARDDAY";
+    string DAILY_REWARD_STREAK = "DAILYREWARDSTREAK";
+    /// <summary>
+    /// Gems for one day of the streak; the daily reward is this times the streak, and the streak
+    /// stops growing at maxDailyStreak days.
+    /// </summary>
+    int dailyRewardGems = 50;
+    int maxDailyStreak = 7;
 
     [HideInInspector]
     public string errorMessage = "";
@@ -269,6 +283,31 @@
         // refreshes them.
         storeData.gems += rewardValue;
         SaveSystem.SaveData(storeData);
+    }
+
+    public void ClaimDailyReward() {
+        if(IsDailyRewardAvailable()) {
+            MusicManager.instance.PlaySuccessClip();
+            // Consecutive days pay more: with a 3-day streak ending yesterday, today pays 4 days.
+            int streak = NextDailyStreak();
+            storeData.gems += dailyRewardGems * streak;
+            SaveSystem.SaveData(storeData);
+            // Unlike RewardComplete, the counters change at once because the player just tapped.
+            SetStoreUI();
+
+            // Recorded only after the gems are saved, so a failed save does not use up the day.
+            PlayerPrefs.SetInt(DAILY_REWARD_DAY, TodayIndex());
+            PlayerPrefs.SetInt(DAILY_REWARD_STREAK, streak);
+
+            if(successPanel.activeInHierarchy) {
+                successPanel.SetActive(false);
+            }
+            successPanel.SetActive(true);
+        } else {
+            MusicManager.instance.PlayErrorClip();
+            errorMessage = "Daily reward already claimed, come back tomorrow";
+            errorPanel.SetActive(true);
+        }
     }
 
     void PlayerSelectionStore() 
@@ -296,6 +335,29 @@
         player.material = playerMaterials[selectedPlayer];
     }
 
+    /// <summary>
+    /// Whole days since 1 January of year 1 in local time, so the daily reward resets at local
+    /// midnight.
+    /// </summary>
+    int TodayIndex() {
+        return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// Streak length the next claim will have. A claim yesterday or today continues the streak up
+    /// to maxDailyStreak; any gap, or a recorded day in the future, starts again at one day.
+    /// </summary>
+    int NextDailyStreak() {
+        if(PlayerPrefs.HasKey(DAILY_REWARD_DAY)) {
+            int lastDay = PlayerPrefs.GetInt(DAILY_REWARD_DAY);
+            int today = TodayIndex();
+            if(lastDay == today - 1 || lastDay == today) {
+                return Mathf.Min(PlayerPrefs.GetInt(DAILY_REWARD_STREAK, 0) + 1, maxDailyStreak);
+            }
+        }
+        return 1;
+    }
+
     //music controls
     public void ToggleMusic() 
     {
@@ -358,6 +420,20 @@
     }
 
     public int GetAvailableDash() => storeData.dash;
+
+    /// <summary>
+    /// True when no daily reward has been claimed today. A recorded day later than today (clock
+    /// moved back) keeps it unavailable until that day has passed.
+    /// </summary>
+    public bool IsDailyRewardAvailable() {
+        if(!PlayerPrefs.HasKey(DAILY_REWARD_DAY)) return true;
+        return PlayerPrefs.GetInt(DAILY_REWARD_DAY) < TodayIndex();
+    }
+
+    /// <summary>
+    /// Gems the next daily claim gives, today if available, otherwise tomorrow.
+    /// </summary>
+    public int GetDailyRewardAmount() => dailyRewardGems * NextDailyStreak();
 
     public void UpdateDash(int availableDash) {
         // Replaces the saved count rather than adding to it.
@@ -473,6 +549,10 @@
         PlayerSelectionStore();
         SetStoreUI();
         
+        // A new store starts with the daily reward available and no streak.
+        PlayerPrefs.DeleteKey(DAILY_REWARD_DAY);
+        PlayerPrefs.DeleteKey(DAILY_REWARD_STREAK);
+
         // Set last, after the data is saved, so the next Awake takes the load path.
         PlayerPrefs.SetInt(MARKET, 1);
     }
